The horizon preview tool works out in five separate handlers whether a drag is in progress, each with its own cast and its own check on the active area, written in two opposite forms. The rendering code also spells out the same image-to-screen conversion once for each end of the line. Anyone changing what counts as an active drag has to find every copy. Please give each of these rules a single home and flatten the handlers that nest around them. Behaviour must stay as it is: same return values, repaints, drag threshold and drawn line.

The horizon tool has one central question, which is whether the user is currently dragging a line. The answer is always the same: the tool context must be a KeystoningToolContext, and its AreaDown must be set. HandleRoutedEvent, MouseDown, MouseMove, MouseUp and PostRenderAreaInContext each work that out for themselves, with a cast followed by a two-part test.

The copies are not even written the same way. Three of them test for a null context or a null area and leave with false, while MouseUp and PostRenderAreaInContext test for both being non-null and put their work inside the block. The rendering version adds a third condition, that the area is the one being rendered. A reader has to compare the forms to be sure they mean the same thing, and someone who later refines the notion of an active drag could easily miss one.

I want one private static method, GetDragContext, that takes the PreviewToolContext and returns the typed context while a drag is active and null otherwise. Every handler then has a single null test to make. The explanation about other context types and contexts with no active area belongs on that method, so the comment in HandleRoutedEvent can shrink to what matters there, namely that the event is left unhandled.

I considered a bool method with an out parameter, but the handlers only ever need the context itself, and a null result reads naturally next to the existing guards. Putting an IsDragging property on KeystoningToolContext is another option. It would touch a second type, though, and would still leave the cast repeated in each handler here, so a local method removes more duplication for less reach.

MouseUp needs some care about order. It raises the routed event first and only afterwards looks up the context and clears AreaDown. I keep the lookup after RaiseEvent, because a handler of that event could in principle clear the area itself, and the present code would notice that. I also keep assigning null only when the area is set, as today, instead of assigning it unconditionally, since I would have to check whether the AreaDown setter does anything more than store a value.

In MouseDown the button test stays ahead of the lookup. A right-button press therefore still returns false before the context is examined, and a left-button press with no active area still returns false right after it. The multi-area handling that follows works on the same context object as before, so nothing else in that method has to move.

MouseMove becomes flatter. At present, success is nested inside the ScreenToImage test and failure falls through to a trailing return false. Turning the test around makes it one more guard, after which the method invalidates and returns true. ScreenToImage still receives Points[1] by reference and is still called exactly once per move, so a pointer position that does not map onto the image still gives false with no repaint requested.

PostRenderAreaInContext holds the other duplication. It builds a Vector2D from Points[0], another from Points[1], declares two empty screen vectors and calls ImageToScreen twice. That is one operation performed for two indices. A second private method, LineEndToScreen, takes the context, the display area and the index, and returns the mapped vector. Passing the index avoids committing to the element type of Points, and passing the display area keeps the conversion on the same ZoomManager that is used now. The draw call keeps its colour, widths, pattern and clip rectangle, and the method still returns true whether or not it draws anything.

The drag threshold also carries a step that does nothing. The length of a vector is never negative, so wrapping it in Math.Abs cannot change it. Take a drag width of 4. A move from (10,10) to (12,12) has length about 2.8 both with and without the wrapper, so HandleRoutedEvent returns false in either case. A move from (10,10) to (20,10) subtracts to (-10,0), whose length is already 10, so both versions go on to ApplyHorizon. Dropping the call leaves the comparison saying just what it means.

For the context check, consider a KeystoningToolContext whose AreaDown is null. Today MouseMove casts it successfully, sees the null area and returns false. With the shared lookup, GetDragContext returns null for that same object and MouseMove returns false at its guard. With AreaDown set to area A and a render call for area B, the present condition fails on the comparison and the method returns true without drawing; the new guard finds that A differs from B and returns true at the same point. When the render call is for A itself, both versions draw the line.

Callers should notice nothing. KeystoningTools creates the tool through its parameterless constructor and holds it in the static HorizonTool property, and neither the constructor nor any public signature is touched. Both new methods are private, so they add nothing to what a subclass or another tool can see. I keep them in this class for now; other preview tools probably have similar checks, but whether theirs follow exactly the same rule still has to be looked at separately.

Tests should pin the outcomes and leave the helpers alone. Each mouse handler deserves a case with a foreign context type and one with a null AreaDown, expecting false from the down and move handlers and true from MouseUp. The threshold wants a move exactly as long as the drag width, which must still be ignored because the comparison is less-than-or-equal, and a leftward move beyond it, which must still apply. For rendering, the useful checks are that no line is drawn on an area other than the one where the drag started, and that the start and end points reach the draw call in the right order, since swapping the two indices is the likeliest slip in this kind of change.

@@ -62,15 +62,14 @@
 
         public override bool HandleRoutedEvent(PreviewToolContext toolContext, bool tracking)
         {
-            // Other context types, or a context with no active area, are left unhandled by
-            // returning false.
-            var context = toolContext as KeystoningToolContext;
-            if (context == null || context.AreaDown == null) return false;
+            // Without a drag in progress the event is left unhandled by returning false.
+            var context = GetDragContext(toolContext);
+            if (context == null) return false;
 
             // Movements no longer than the system drag width count as clicks and apply nothing.
             // With a drag width of 4, a move from (10,10) to (12,12) is about 2.8 long and is
             // ignored.
-            if (Math.Abs(Point.Subtract(context.PtDown, context.PtCurrent).Length) <= SystemInformation.DragSize.Width) return false;
+            if (Point.Subtract(context.PtDown, context.PtCurrent).Length <= SystemInformation.DragSize.Width) return false;
 
             // The tracking flag is passed through unchanged; MouseUp raises the event with false.
             context.ApplyHorizon(tracking);
@@ -91,8 +90,8 @@
             // Only the left button starts a line. This method also expects AreaDown to be set
             // already and returns false otherwise.
             if (toolContext.MouseButton != System.Windows.Forms.MouseButtons.Left) return false;
-            var context = toolContext as KeystoningToolContext;
-            if (context == null || context.AreaDown == null) return false;
+            var context = GetDragContext(toolContext);
+            if (context == null) return false;
 
             // In multi-area mode, a press on the corrected item cancels the drag by clearing
             // AreaDown, so the move, render and routed-event handlers all skip it afterwards.
@@ -114,17 +113,16 @@
 
         public override bool MouseMove(Point mousePoint, DisplayArea displayArea, PreviewToolContext toolContext, GpuControl gpuControl)
         {
-            var context = toolContext as KeystoningToolContext;
-            if (context == null || context.AreaDown == null) return false;
+            var context = GetDragContext(toolContext);
+            if (context == null) return false;
 
             // Only the end point follows the pointer, and Invalidate schedules the repaint that
             // redraws the line. A point that does not map onto the image leaves the end unchanged
             // and returns false.
-            if (context.AreaDown.ZoomManager.ScreenToImage(mousePoint, ref context.Points[1])) {
-                gpuControl.Invalidate();
-                return true;
-            }
-            return false;
+            if (!context.AreaDown.ZoomManager.ScreenToImage(mousePoint, ref context.Points[1])) return false;
+
+            gpuControl.Invalidate();
+            return true;
         }
 
         public override bool MouseUp(MouseButtons buttons, Point mousePoint, DisplayArea displayArea, PreviewToolContext toolContext, GpuControl gpuControl)
@@ -136,8 +134,8 @@
             var e = new PreviewToolRoutedEventArgs(toolContext, false, this, PreviewTool.PreviewToolRoutedEvent);
             gpuControl.Host.RaiseEvent(e);
 
-            var context = toolContext as KeystoningToolContext;
-            if (context != null && context.AreaDown != null) {
+            var context = GetDragContext(toolContext);
+            if (context != null) {
                 context.AreaDown = null;
             }
 
@@ -150,24 +148,20 @@
         public override bool PostRenderAreaInContext(System.Windows.Media.Color backgroundColor, DisplayArea displayArea, PreviewToolContext toolContext, PelveNex.GPU.Connection gpuConnection, GpuControl gpuControl)
         {
             base.PostRenderAreaInContext(backgroundColor, displayArea, toolContext, gpuConnection, gpuControl);
-            var context = toolContext as KeystoningToolContext;
+            var context = GetDragContext(toolContext);
             // The line is drawn only on the area where the drag started.
-            if (context != null && context.AreaDown != null && (context.AreaDown == displayArea)) {
-                var rect = context.AreaDown.DisplayRect;
-                var displayRect = new Rect2D((float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height);
-                var start = new Vector2D((float)context.Points[0].X, (float)context.Points[0].Y);
-                var end = new Vector2D((float)context.Points[1].X, (float)context.Points[1].Y);
-                var color = System.Windows.Media.Color.FromArgb(127, 0, 255, 255);
-                var startScreen = new Vector2D();
-                var endScreen = new Vector2D();
-
-                // The points are kept in image coordinates so that they stay attached to the image
-                // under zoom. On each render they are mapped back to screen space, and the line is
-                // clipped to the area's display rectangle.
-                displayArea.ZoomManager.ImageToScreen(start, ref startScreen);
-                displayArea.ZoomManager.ImageToScreen(end, ref endScreen);
-                gpuConnection.DrawLineClipped(startScreen, endScreen, 1f, color, 0xF0F0F0F0U, 1f, displayRect);
-            }
+            if (context == null || context.AreaDown != displayArea) return true;
+
+            var rect = context.AreaDown.DisplayRect;
+            var displayRect = new Rect2D((float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height);
+            var color = System.Windows.Media.Color.FromArgb(127, 0, 255, 255);
+
+            // The points are kept in image coordinates so that they stay attached to the image
+            // under zoom. On each render they are mapped back to screen space, and the line is
+            // clipped to the area's display rectangle.
+            var startScreen = LineEndToScreen(context, displayArea, 0);
+            var endScreen = LineEndToScreen(context, displayArea, 1);
+            gpuConnection.DrawLineClipped(startScreen, endScreen, 1f, color, 0xF0F0F0F0U, 1f, displayRect);
             return true;
         }
 
@@ -184,6 +178,27 @@
 
             context.ResetHorizon();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the keystoning context while a drag is in progress, that is while AreaDown is
+        /// set. Other context types, and a context with no active area, give null.
+        /// </summary>
+        private static KeystoningToolContext GetDragContext(PreviewToolContext toolContext)
+        {
+            var context = toolContext as KeystoningToolContext;
+            return context != null && context.AreaDown != null ? context : null;
+        }
+
+        /// <summary>
+        /// Maps one end of the dragged line, Points[0] or Points[1], from image to screen space.
+        /// </summary>
+        private static Vector2D LineEndToScreen(KeystoningToolContext context, DisplayArea displayArea, int index)
+        {
+            var imagePoint = new Vector2D((float)context.Points[index].X, (float)context.Points[index].Y);
+            var screenPoint = new Vector2D();
+            displayArea.ZoomManager.ImageToScreen(imagePoint, ref screenPoint);
+            return screenPoint;
         }
 
         protected static ImageSource BuildToolIcon()
